Several of the reader tests can pass without the reader doing what the test is named for. The jack reader test looks for an empty list and a filled one anywhere in the output, whichever comes first, and never shows that the scan dialog opened. The barcode and GPS tests never show that the asset row or the stored position was missing before the read. Make these tests fail when the result is there too early, or arrives without the step that should cause it. All present checks must still hold.

The jack reader test is the clearest case. It looks for `lv_foundAssets ListView 0 rows` and for the row `[0] NW-1000 | Slings | Chain sling 4 leg`, but both searches run over the whole output. The claim is about order: nothing while the setting is off, then a chip once it is on. A search over everything cannot express that.

Take an output where the behaviour is inverted: an early dump holds the NW-1000 row and a later dump holds `lv_foundAssets ListView 0 rows`. Under the present lines both `Assert.Contains` calls succeed, because each string occurs somewhere. If I cut the output at the first `0 rows` instead and demand that the part before it holds no NW-1000 row, the same output fails at once. For the right order, the part before the cut is free of the row and the row turns up later, so the test still passes.

The dialog check in the same test has a different hole. The script clicks `btn_scan` and goes straight on to the `epc` line, and the only thing said about the dialog is that `dialog "Scan Chip"` is absent from the output. That is equally true if the click opens nothing and the Assets screen takes the chip by itself. I want a dump taken while the dialog is open, so a `wait` and a `screen` go in between the click and the chip. The absence check then has to cover only what comes after that dump. It gives up the absence check on the output before that dump, but in return I demand that the dialog does appear after the empty list.

This relies on the host writing an open dialog as `dialog "Scan Chip"`, once per dump. The existing check already assumes that wording, and since the dialog should open during the present script without the text being allowed anywhere, the host probably writes it only for a `screen` command. If the wording turned out to be different, the new positive check would expose it, whereas the present one would stay silently satisfied. That has to be confirmed by running the test against the host.

To cut the output I add two small helpers, `Before` and `After`, which split at the first occurrence of a text. Both assert that the text is present before they take a substring, so a missing landmark gives a readable xUnit failure and not an exception from `Substring`. The `Contains` check for `0 rows` therefore survives inside the helper. I search with `StringComparison.Ordinal`, since the text is machine output and culture rules have no place in it; that needs `using System;`. Comparing two `IndexOf` results would be shorter, but it would say only indirectly that the row is absent from the earlier part, which is the case that matters most.

The barcode test has no earlier state to compare with. It opens the selection screen, starts the scan from the menu, feeds in `NW-1000` and expects `[0] NW-1000 - Chain sling 4 leg`. Should the selection screen already list that asset on opening, the script's wait and the final assertion would both be met with a dead barcode reader. I add a run that stops at the selection screen and dumps it, and I require that `NW-1000 - Chain sling 4 leg` is not in that output. I also require that it holds no `error:`, so that a run which fails to reach the screen does not count as proof of an empty one.

I choose a second run here and not a second dump inside the same run. In the jack test there are landmarks to cut at, the empty list and the dialog. For the selection screen the present lines give me no text that separates one dump from the next, and guessing at the host's layout would make the test brittle. The price is one more log-on and sync. The steps shared by both runs sit in one string, `toSelection`, so they cannot drift apart.

The GPS test has the same gap in the database. It sets a fix of `51.5074,-0.1278`, opens the Assets screen, reads a chip and checks `GpsCoordinates` for item 1000. If the app stamped the asset as soon as the fix arrived, the query would still return `51.5074,-0.1278` and the test would pass, though its name credits the chip read. A run with the same fix and screen but no `nfc` line must leave a different value, whether null or something seeded. With such an early stamp, the new `Assert.NotEqual` fails.

An inequality can also be met by an empty result, so a missing item would look like an unstamped one. The query moves into `StoredPosition`, which first asserts that item 1000 exists and then reads the column with the same SQL as today. Each run has its own data folder, so nothing is carried over locally. The run without a chip goes first, because both share the fixture's server and a stamped position might be sent back to it.

What these tests should pin down is a pair in each case: the state without the read, and the state after it. The expected row texts, the expected coordinates and the check against the Location Service warning keep their present values, and no application behaviour is involved. A failure after this would point either at the app doing something too early or at a wrong assumption about the host's dump format, and the failing assertion should make clear which of the two it is.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -10,6 +11,30 @@
         public ReaderTests(ExampleServer server)
         {
             _server = server;
+        }
+
+        // the output in front of the first place where the text stands; fails when the text is missing
+        static string Before(string output, string text)
+        {
+            Assert.Contains(text, output);
+            return output.Substring(0, output.IndexOf(text, StringComparison.Ordinal));
+        }
+
+        // the output behind the first place where the text stands; fails when the text is missing
+        static string After(string output, string text)
+        {
+            Assert.Contains(text, output);
+            return output.Substring(output.IndexOf(text, StringComparison.Ordinal) + text.Length);
+        }
+
+        // the position stored for item 1000 in the app's database; fails when the item itself is missing
+        static string StoredPosition(string data)
+        {
+            using (var db = new SQLite.SQLiteConnection(Path.Combine(data, "Documents", "PribeVio.db3")))
+            {
+                Assert.NotEqual(0, db.ExecuteScalar<int>("SELECT COUNT(*) FROM Item WHERE ItemUID = 1000"));
+                return db.ExecuteScalar<string>("SELECT GpsCoordinates FROM Item WHERE ItemUID = 1000");
+            }
         }
 
         // the Alien handheld's trigger reads a seeded chip and an unknown one on the Assets screen
@@ -34,15 +59,20 @@
         [Fact]
         public void AlienBarcodeReaderAddsTheScannedAssetNumber()
         {
-            string output = Host.Run(_server, Host.NewDataFolder(), Host.LogOnAndSync + @"item left_drawer 0
+            string toSelection = Host.LogOnAndSync + @"item left_drawer 0
 wait
 click btnAssetToolbarBtn1
 wait
-menu mnu_scan
+";
+            string unread = Host.Run(_server, Host.NewDataFolder(), toSelection + "screen", "--alien");
+            string output = Host.Run(_server, Host.NewDataFolder(), toSelection + @"menu mnu_scan
 barcode NW-1000
 wait NW-1000 - Chain
 screen", "--alien");
 
+            // the asset is not on the selection screen until its number is scanned
+            Assert.DoesNotContain("NW-1000 - Chain sling 4 leg", unread);
+            Assert.DoesNotContain("error:", unread);
             Assert.Contains("[0] NW-1000 - Chain sling 4 leg", output);
             Assert.DoesNotContain("error:", output);
         }
@@ -62,13 +92,19 @@
 item left_drawer 0
 wait
 click btn_scan
+wait
+screen
 epc E200341201FA0001
 wait NW-1000 | Slings
 screen", "--jack");
 
-            Assert.Contains("lv_foundAssets ListView 0 rows", output);
-            Assert.Contains("[0] NW-1000 | Slings | Chain sling 4 leg", output);
-            Assert.DoesNotContain("dialog \"Scan Chip\"", output);
+            // the screens in order: an empty list with the setting off, the open dialog, the chip's asset
+            Assert.DoesNotContain("NW-1000 | Slings | Chain sling 4 leg", Before(output, "lv_foundAssets ListView 0 rows"));
+            string turnedOn = After(output, "lv_foundAssets ListView 0 rows");
+            Assert.DoesNotContain("NW-1000 | Slings | Chain sling 4 leg", Before(turnedOn, "dialog \"Scan Chip\""));
+            string afterDialog = After(turnedOn, "dialog \"Scan Chip\"");
+            Assert.Contains("[0] NW-1000 | Slings | Chain sling 4 leg", afterDialog);
+            Assert.DoesNotContain("dialog \"Scan Chip\"", afterDialog);
             Assert.DoesNotContain("crash", output);
         }
 
@@ -76,18 +112,21 @@
         [Fact]
         public void ChipReadStampsTheGpsPosition()
         {
-            string data = Host.NewDataFolder();
-            string output = Host.Run(_server, data, Host.LogOnAndSync + @"gps 51.5074,-0.1278
+            string toAssets = Host.LogOnAndSync + @"gps 51.5074,-0.1278
 item left_drawer 0
 wait input_search
-nfc E0040150A1B2C3D4
+";
+            // the fix alone, without a chip read, stamps nothing
+            string unread = Host.NewDataFolder();
+            Host.Run(_server, unread, toAssets + "wait");
+            Assert.NotEqual("51.5074,-0.1278", StoredPosition(unread));
+
+            string data = Host.NewDataFolder();
+            string output = Host.Run(_server, data, toAssets + @"nfc E0040150A1B2C3D4
 wait NW-1000 |
 wait");
 
-            using (var db = new SQLite.SQLiteConnection(Path.Combine(data, "Documents", "PribeVio.db3")))
-            {
-                Assert.Equal("51.5074,-0.1278", db.ExecuteScalar<string>("SELECT GpsCoordinates FROM Item WHERE ItemUID = 1000"));
-            }
+            Assert.Equal("51.5074,-0.1278", StoredPosition(data));
             Assert.DoesNotContain("Location Service is not enabled", output);
         }
     }
